The OQS-IF-013 bulk request can only be created from a date value, although what it carries is just a treatment month. A caller holding the month as text, such as 202405 or 2024/5, has to convert it and invent a day first. Please let the request be created directly from such text, and refuse anything that is not a year and month with a clear argument error. The month sent must always be the Western-calendar yyyyMM, also on machines whose regional settings use the Japanese era calendar, where today the year comes out differently. Creation from a date must keep working.

The request needs one piece of input, the treatment month, and the only way to supply it is a DateTime. The constructor stores that value in `month`, and `MakeXMLCore` later reduces it to year and month when it fills `MedicalTreatmentMonth`. The day is never used, as the comment above that assignment already says. A caller who has the month as text therefore has to pick a format, parse it, and make up a day that is then thrown away. Every such caller would settle for itself which spellings are acceptable and what happens to a bad one.

I want the class to accept the text itself, because it already owns the rule for how the month is written in the request. A second constructor taking a string fits best. It can hand a parsed date to the existing constructor, so there is still one `month` field and one place where it is assigned. Keeping the raw text in a field and copying it into the element would be shorter, but then 2024/5 would reach the server as typed, and so would nonsense. Parsing first and formatting afterwards means both kinds of input end in the same form.

For the accepted spellings I choose two: six digits, and a four-digit year with a slash and a month of one or two digits. `DateTime.TryParseExact` with the formats yyyyMM and yyyy/M covers 202405, 2024/5 and 2024/05. A general `DateTime.Parse` would be the wrong tool, since it accepts full dates and many loose forms, and its reading depends on the regional settings. I pass the invariant culture so that the slash and the year are read the same way everywhere, and no styles, so stray blanks are not silently tolerated.

That brings up a weakness on the output side which the new constructor would otherwise inherit. The body is filled with `month.ToString("yyyyMM")` and no culture, so the year follows the calendar of the current culture. On a Japanese machine set to the era calendar, the year is the era year. A caller could pass 202405 and have the request carry a different month string. So the formatting has to use the invariant culture as well. This also affects requests built from a DateTime, but only where the current calendar is not the Western one; under the ordinary Gregorian setting the digits are the same as before.

Two examples show the difference. With a date of 15 May 2024 under a Gregorian culture, the present line gives 202405 and the new one gives 202405 too. Under a Japanese culture using the era calendar, the present line should give 0605, since May 2024 falls in the sixth year of the current era, while the new one gives 202405. The text 2024/5 cannot be passed at all today; afterwards it becomes 1 May 2024 in `month` and 202405 in the element.

Bad text should fail when the writer is created, not when the document is made, so that no half-built request exists. 202413 has no such month, 20240501 has a day left over, and 20245 is too short for the six-digit form; none of them matches either format. A null string fails to parse in the same way, so it needs no separate branch. All of these end in an `ArgumentException` that names the parameter, states the two forms and repeats the input. I do not check whether a month lies in the future or too far back, because the date constructor does not either and the service's limits are not something to guess at here.

Existing use is safe. `XmlManager` creates the writer with `new OSKXmlWriter013(month)`, and since only a DateTime parameter exists today, that argument must already be a DateTime or convert to one. It keeps binding to the same constructor, and `OSKXmlReader014` still takes the writer type itself, which keeps its name.

A test should pin down that 202405, 2024/5 and 2024/05 all give 202405 in `MedicalTreatmentMonth`, that the date constructor gives the same for any day in May 2024, and that 202413, 20240501, an empty string and null raise `ArgumentException`. One case should run with the current culture set to Japanese with a `JapaneseCalendar`, for both constructors, as that is the situation a developer's own machine is unlikely to reveal. The summary comment at the top should also mention the text form and the calendar.

@@ -3,9 +3,11 @@
  * code and a newly made file identifier, and the body holds the month as yyyyMM. MakeXMLCore
  * returns the document and passes back a file name formed from that identifier. GetReader pairs
  * the request with an OSKXmlReader014, and StartTime holds the construction time until
- * SetStartTime replaces it.
+ * SetStartTime replaces it. The month may be given as a date or as text (yyyyMM or yyyy/M),
+ * and is always written in the Western calendar.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace OnLineSK
@@ -20,9 +22,22 @@
 		private DateTime month;
 		private DateTime startTime = DateTime.Now;
 
+		/// <summary>
+		/// 診療年月を日付で指定する（日は無視される）
+		/// </summary>
+		/// <param name="month">診療年月</param>
 		public OSKXmlWriter013(DateTime month)
 		{
 			this.month = month;
+		}
+
+		/// <summary>
+		/// 診療年月を文字列で指定する
+		/// </summary>
+		/// <param name="monthText">診療年月（西暦、yyyyMM または yyyy/M）</param>
+		public OSKXmlWriter013(string monthText)
+			: this(ParseMonth(monthText))
+		{
 		}
 
 		public override DateTime StartTime
@@ -89,7 +104,9 @@
 			qualificationConfirmSearchInfo.AppendChild(medicalTreatmentMonth);
 			// Only the year and month are kept and the day and time are dropped, so every day of a
 			// given month gives the same six digits.
-			medicalTreatmentMonth.InnerText = month.ToString("yyyyMM");
+			// The invariant culture keeps the year Western even where the regional settings use
+			// the Japanese era calendar.
+			medicalTreatmentMonth.InnerText = month.ToString("yyyyMM", CultureInfo.InvariantCulture);
 
 
 
@@ -111,6 +128,25 @@
 			return new OSKXmlReader014(this);
 		}
 
+		/// <summary>
+		/// 診療年月の文字列を日付に変換する
+		/// </summary>
+		/// <param name="monthText">診療年月（西暦、yyyyMM または yyyy/M）</param>
+		/// <returns>その月の1日</returns>
+		private static DateTime ParseMonth(string monthText)
+		{
+			// "M" takes one or two digits, so 2024/5 and 2024/05 are both accepted.
+			string[] formats = { "yyyyMM", "yyyy/M" };
+			DateTime result;
+			if (!DateTime.TryParseExact(monthText, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out result))
+			{
+				throw new ArgumentException(
+					"診療年月は yyyyMM または yyyy/M の形式で指定してください: " + monthText, "monthText");
+			}
+			return result;
+		}
+
 		public override bool IsIkkatsu
 		{
 			get
